The baseball record takes each inning's runs only through a separate setter per inning and side. Code that holds the inning as a number, as any loop over a line score does, must carry its own switch to pick the right setter. Allow guest runs and home runs to be set for an inning given by number, at the positions the record already uses. A game can go past the tenth inning, so an inning with no place in the record must leave the record untouched, and the caller must be able to tell. The existing per-inning setters keep working as they do.

The inning runs have a regular layout: the summary above SetGuestInning1 states that inning n sits at 28 + 2n for the guest and 29 + 2n for home. The public surface does not offer that rule to callers, though. SetGuestInning1 writes at 30, SetHomeInning1 at 31, and the series ends with the home runs of inning 10 at 49. The inning number exists only inside a method name, so a caller with an int in hand has to translate it into a choice of method, once for the guest and once for home.

I want two setters that take the inning as an int and the runs as a string, one per side, both passing through one private helper that works out the position. The helper starts from the first inning's position and moves two positions for each further inning. That is the documented formula seen from inning 1: 30 + (n - 1) * 2 equals 28 + 2n, and 31 + (n - 1) * 2 equals 29 + 2n. Starting from inning 1 lets me name the two starting positions and use the same names in SetGuestInning1 and SetHomeInning1, so the numbered and the fixed setters share their starting point.

A switch inside the new setters that forwards to the ten existing ones would also work, but it would be twenty cases restating a formula the comment already gives. Going the other way and routing every per-inning setter through the helper is tempting too, but it touches twenty working methods for no visible gain. I leave their names and signatures alone, because other code probably calls them, and only replace the literals in the inning 1 pair with constants of the same value.

The real hazard is the upper bound. With guest runs "2" for inning 4, the caller today has to select SetGuestInning4 itself; with the new setter the helper computes 30 + 3 * 2 = 36, which is the guest position the summary gives for inning 4. The home side gives 31 + 6 = 37. For inning 10 the results are 48 and 49, again matching the summary.

Inning 11 is where unchecked arithmetic would do damage. The guest position would come out as 50 and the home position as 51, and SetGuestTeamName writes its eight-wide field from 50. An extra-inning run would therefore land on the guest team's name. Numbers below 1 are just as wrong: inning 0 gives 28 and 29, which belong to no inning. So the helper checks the range from 1 to 10 before it writes anything.

For a number outside that range I return false rather than throw. Extra innings are ordinary baseball, not a programming mistake, and an exception in the middle of filling a scoreboard record would be a harsh answer to a long game. Doing nothing without a sign would hide the fact that the runs were not placed, so the bool matters. I also make the count of innings a public constant, so that a loop over a line score can stop at the right place without repeating the number 10.

The runs go to InsertData just as before, with a width of 1 and right alignment, so a value of two digits gets whatever treatment the fixed setters already give it. I do not want the numbered setters to differ from them on that point, and the record has only one position per inning and side anyway. The summary on SetGuestInning1 and the description at the top should both mention the numbered way in, since that is where a reader looks for the layout.

A test should fill one record through the fixed setters and another through the numbered ones, for innings 1 to 10 and both sides, and require identical contents with true returned each time. It should then set a guest team name, call both numbered setters with 0, -1 and 11, and check that each returns false and the record is unchanged. The inning 11 case is the one that protects the name field.

@@ -3,11 +3,22 @@
  * SportzcastScoreboardData. The constructor writes the two-character code "01" at position 0. Each
  * setter writes its value or flag at hard-coded positions through InsertData,
  * InsertSingleCharIfEnabled or the clock helpers, so setters can be called in any order except
- * where two share a position. InsertExtraDataBeforeSend adds a timestamp at 138 after the base
+ * where two share a position. Inning runs can be set by inning number as well as through the
+ * per-inning setters. InsertExtraDataBeforeSend adds a timestamp at 138 after the base
  * fields, and SportzcastLocal calls it on a clone just before each send.
  */
 namespace GALRARIX.Sportzcast {
     internal class SportzcastScoreboardDataBaseball : SportzcastScoreboardData {
+
+        /// <summary>
+        /// Number of innings that have a position for their runs in the record.
+        /// </summary>
+        public const int InningsInRecord = 10;
+
+        // Positions of the first inning's runs; each further inning is PositionsPerInning later.
+        private const int GuestInning1Position = 30;
+        private const int HomeInning1Position = 31;
+        private const int PositionsPerInning = 2;
 
         public SportzcastScoreboardDataBaseball() : base() {
             // The football record writes "02" at the same place.
@@ -101,14 +112,15 @@
 
         /// <summary>
         /// Inning n uses position 28 + 2n for the guest and 29 + 2n for home: inning 4 gives 36 and
-        /// 37, and inning 10 gives 48 and 49.
+        /// 37, and inning 10 gives 48 and 49. SetGuestInning and SetHomeInning reach the same
+        /// positions by inning number.
         /// </summary>
         public void SetGuestInning1(string Runs) {
-            InsertData(30, 1, DataAlignmentEnum.Right, Runs);
+            InsertData(GuestInning1Position, 1, DataAlignmentEnum.Right, Runs);
         }
 
         public void SetHomeInning1(string Runs) {
-            InsertData(31, 1, DataAlignmentEnum.Right, Runs);
+            InsertData(HomeInning1Position, 1, DataAlignmentEnum.Right, Runs);
         }
 
         public void SetGuestInning2(string Runs) {
@@ -181,6 +193,33 @@
 
         public void SetHomeInning10(string Runs) {
             InsertData(49, 1, DataAlignmentEnum.Right, Runs);
+        }
+
+        /// <summary>
+        /// Sets the guest runs of the inning with the given number, counted from 1. Returns false
+        /// and writes nothing when the record has no position for that inning.
+        /// </summary>
+        public bool SetGuestInning(int Inning, string Runs) {
+            return InsertInningRuns(GuestInning1Position, Inning, Runs);
+        }
+
+        /// <summary>
+        /// Sets the home runs of the inning with the given number, in the same way as
+        /// SetGuestInning.
+        /// </summary>
+        public bool SetHomeInning(int Inning, string Runs) {
+            return InsertInningRuns(HomeInning1Position, Inning, Runs);
+        }
+
+        private bool InsertInningRuns(int Inning1Position, int Inning, string Runs) {
+            // Inning 11 would already fall on 50 and 51, inside the guest team name.
+            if (Inning < 1 || Inning > InningsInRecord) {
+                return false;
+            }
+
+            int Position = Inning1Position + (Inning - 1) * PositionsPerInning;
+            InsertData(Position, 1, DataAlignmentEnum.Right, Runs);
+            return true;
         }
 
         public void SetGuestTeamName(string TeamName) {
